The weapon type strings are a flat table: a caller can compare a weapon against one entry, but nothing says which entries are bows, crossbows or thrown weapons. Anyone who wants to treat ranged weapons differently has to write out a long chain of comparisons and keep it complete by hand. Please let callers get the members of each of those three families from this class, and ask with one call whether a given weapon type string is ranged. Shields and rune arms do not count as ranged. Existing entries, their values and their order must stay as they are.

The class today gives names to single strings and stops there. Each entry, such as Rapier or Handwraps, is a public static readonly string filled by one call on f.bs, and the comment in the middle of the table tells callers to compare values with == or string.Equals. That works well for the question "is this a Warhammer?", but it leaves the question "is this a ranged weapon?" entirely to the caller.

The need follows from the names themselves. There are two bows, six crossbows and six thrown types among the entries, so a caller who wants all ranged weapons has to write fourteen comparisons. Because the values are not const, the caller cannot even fold them into the case labels of a switch. A forgotten entry in such a chain compiles cleanly and simply gives the wrong answer for that weapon. The knowledge of which names belong together fits best beside the names.

I want three read-only lists, Bows, Crossbows and ThrownWeapons, and one method, IsRanged, that answers from them. The lists matter in their own right: a caller who fills a filter or loops over a family needs the members, and a set of yes-or-no methods alone would not provide them. Once the lists are there, a separate predicate per family adds nothing, because Contains on the list already answers that. IsRanged is worth having because it spans all three.

I considered giving IsRanged a plain chain of == comparisons and no stored lists. It would avoid any dependence between initializers, but then the family members would be locked inside a method body, and adding lists later would mean the same membership is written twice. I also considered a dictionary from string to family. That would throw during type initialization if two entries ever held the same text, and the existing comment is clear about the cost of that: every later access to the class fails. A list tolerates a repeated value, so it adds no such risk.

The main trap is initialization order. Static initializers run from top to bottom, so a list placed above an entry it names would capture null for it, silently. The comment on Handwraps currently says that no initializer reads another field and that entries can be moved freely. That stops being true for the entries the lists use. I therefore put the lists after Handwraps, which is the last entry, and rewrite that comment to say that entries may be moved among themselves but must stay above the lists. The comment above Rapier, which describes the textual order, gets a sentence pointing out that the lists depend on it. Since the lists come last and make no f.bs calls of their own, the sequence of those calls is the same as before.

I make the lists static properties rather than more public static readonly fields. The table's public fields are all strings, and some code elsewhere may walk them by reflection and cast each value to string; I have no evidence that it does, but a public field of another type would break it, while a property leaves that set alone. ReadOnlyCollection keeps callers from changing the shared contents, which a bare array would allow. It needs one using directive for System.Collections.ObjectModel.

Take Longbow as an example. With the present lines, passing WeaponTypeStrings.Longbow around gives a caller only the result of comparisons they write themselves: == Longbow is true, == Shortbow is presumably false, and no member says that it is ranged. With the new lines, Bows.Contains(WeaponTypeStrings.Longbow) is true and IsRanged(WeaponTypeStrings.Longbow) is true. For WeaponTypeStrings.Runearm, IsRanged gives false, because Runearm is in none of the lists, provided its text differs from that of every listed entry, as it almost certainly does.

Matching stays exactly as the existing comment describes it. Contains on a list of strings uses default string equality, which is ordinal and case-sensitive, so a value in different letter case is not recognised, just as == would not recognise it. An unknown string gives false. A null argument also gives false and does not throw, as long as the entries themselves hold text. I do not add trimming or case folding, since that would make IsRanged disagree with a direct comparison against the same entry.

The family membership is a judgement made here and does not come from the exported enum, whereas the class summary says that the fields are copied from it. I add a remark to that summary so that someone refreshing the entries knows the lists are kept by hand and need a look when a new ranged type appears. The header comment gets a sentence about the families as well, so that it still describes the whole class.

A test should pin down that the three lists hold two, six and six members, that none of them contains null, and that IsRanged is true for every member. The null check is the valuable one, because it catches an entry moved below the lists. It should also assert false for Rapier, Shield, Runearm, Handwraps, null and an unknown string. Comparing against the fields instead of literal text keeps the test independent of the values, which the class itself calls unstable.

@@ -2,13 +2,20 @@
  * Holds a table of named strings as public static readonly fields, each set once by a
  * parameterless call on f.bs when the class is first used. The values cannot be reassigned
  * afterwards, and they are read through the class name without an instance.
+ * The ranged entries are also grouped into read-only family lists, built from those fields.
  */
+using System.Collections.ObjectModel;
+
 namespace CalroZo.Sdk.Ddo.Enums
 {
     /// <summary>
     /// Unstable: These fields are copied from the <c>WeaponTypeKey</c> enum exported from the game's sub-type files.
     /// These strings are more likely to be stable than their respective hex string keys, but not guaranteed.
     /// </summary>
+    /// <remarks>
+    /// The family lists (<see cref="Bows"/>, <see cref="Crossbows"/>, <see cref="ThrownWeapons"/>) are not
+    /// part of the exported enum. They are kept by hand; review them when a ranged type is added.
+    /// </remarks>
     public class WeaponTypeStrings
     {
         /// <summary>
@@ -19,7 +26,8 @@
         }
 
         /// <summary>
-        /// Initializers run in textual order in one pass. A throw from any f.bs call becomes
+        /// Initializers run in textual order in one pass, which the family lists after the last
+        /// entry depend on. A throw from any f.bs call becomes
         /// TypeInitializationException and makes every later access to this class fail.
         /// </summary>
         public static readonly string Rapier = f.bs.켌콷();
@@ -45,7 +53,8 @@
         public static readonly string Unarmed = f.bs.켌콯();
         /// <summary>
         /// Not const, so these values cannot be case labels; compare them with == or string.Equals,
-        /// which match ordinally and case-sensitively by default.
+        /// which match ordinally and case-sensitively by default. To test for a whole family, use
+        /// the family lists or <see cref="IsRanged"/>, which match in the same way.
         /// </summary>
         public static readonly string Warhammer = f.bs.켌켫();
         public static readonly string Club = f.bs.켌켥();
@@ -82,9 +91,56 @@
         public static readonly string Chain = f.bs.켌켴();
         public static readonly string Polearm = f.bs.켌콏();
         /// <summary>
-        /// No initializer reads another field, so appending or reordering entries changes only the
-        /// order of f.bs calls, not any value.
+        /// No string entry reads another field, so reordering entries among themselves changes only
+        /// the order of f.bs calls, not any value. Entries must stay above the family lists below:
+        /// a list would silently hold null for an entry that is initialized after it.
         /// </summary>
         public static readonly string Handwraps = f.bs.켌콟();
+
+        /// <summary>
+        /// The bow types, without crossbows.
+        /// </summary>
+        public static ReadOnlyCollection<string> Bows { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Shortbow,
+            Longbow,
+        });
+
+        /// <summary>
+        /// The crossbow types, repeating ones included.
+        /// </summary>
+        public static ReadOnlyCollection<string> Crossbows { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            LightCrossbow,
+            HeavyCrossbow,
+            RepeatingLightCrossbow,
+            RepeatingHeavyCrossbow,
+            GreatCrossbow,
+            HandCrossbow,
+        });
+
+        /// <summary>
+        /// The types that are thrown.
+        /// </summary>
+        public static ReadOnlyCollection<string> ThrownWeapons { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Dart,
+            Javelin,
+            Shuriken,
+            ThrowingAxe,
+            ThrowingDagger,
+            ThrowingHammer,
+        });
+
+        /// <summary>
+        /// True if the weapon type is a bow, a crossbow or a thrown weapon. Shield and Runearm are
+        /// not ranged, and an unknown string gives false.
+        /// </summary>
+        public static bool IsRanged(string weaponType)
+        {
+            return Bows.Contains(weaponType)
+                || Crossbows.Contains(weaponType)
+                || ThrownWeapons.Contains(weaponType);
+        }
     }
 }
